The orders DAO gives callers only two ways to read orders. They can fetch one order by its ID, or they can list every active order. SearchOrders takes a search argument but ignores it. So finding a customer's orders, orders in a given order-state, or orders placed within a date span means loading the whole table and filtering in memory. There is also no way to find an order by its order number, or to check that a number is not already in use before saving.

The DAO should answer these questions in the database. Each lookup must skip soft-deleted orders, just as the active listing does.

Today the class reads orders in two ways. GetOrders selects one row by ORDER_ID with no status filter, so it also returns rows that DeleteOrders has marked with status -1. SearchOrders runs "select * from orders where status=1" and maps every row into a list. It accepts a SearchOrders argument but never looks at it. Any caller that wants a narrower set therefore pulls every active order over the connection and filters it afterwards. The mapper also has to convert every column of every row, and it throws on a null NEED_MERCHANDISER, so reading more rows than needed is more than a waste of time.

The gap follows from the table's own columns. The insert and update write CUSTOMER_ID, ORDER_NUMBER, ORDER_STATUS and ORDER_DATE. These are exactly what an order screen filters on: orders of one customer, orders in one processing state, orders placed in a period, and the order behind a printed number. None of these has a query. Nothing protects ORDER_NUMBER from duplicates either, because CreateOrders writes whatever the model holds.

I do not want to fill in SearchOrders itself. Its argument type lives elsewhere and I would be guessing at its members. Its current result, every status-1 order, is what existing callers get and must keep getting. Instead I add separate, explicitly typed lookups next to it: by order number, by customer, by order status and by order-date range. I also add a check for whether an order number is already taken by another active order. Each of these is a parameterised select that starts from the same "select * from orders where status=1" text that SearchOrders uses. I pull that text into a private constant so the definition of an active order is written once. SearchOrders then runs exactly the same SQL string as before.

Every lookup ends in the same loop: execute a reader, map each row with GetOrdersInfoFromIDataReader, close the reader, close the connection in finally. SearchOrders already contains that loop. I move it into one private helper that takes the SQL and an optional parameter array. When no parameters are given, the helper calls the plain ExecuteReader(sql) overload, which is what SearchOrders calls today. When parameters are given, it calls ExecuteReader(CommandType.Text, sql, parameters), as GetOrders does. ClearOrder shows that ExecuteNonQuery accepts a null list, but I have no such evidence for ExecuteReader, so I branch rather than pass null. The helper builds the list before the try and returns it after finally. SearchOrders returned from inside the try, so the only result that changes place is the return, not its value: an empty table still gives an empty list, never null. SearchOrders shrinks to a single call of the helper with the constant and no parameters.

Parameter binding in this class is positional, as the comment above the insert array says. So each new query lists its placeholders in the same order as its parameter array. The order-number check binds ORDER_NUMBER first and ORDER_ID second, matching "and ORDER_NUMBER=@ORDER_NUMBER and ORDER_ID<>@ORDER_ID". The date lookup binds FROM_DATE before TO_DATE. The ID-typed values are longs, because the model's IDs are read with Convert.ToInt64 and the insert already binds info.OrderID and info.CustomerID directly.

The order-number lookup returns a single OrdersInfo or null, like GetOrders, so callers can treat both alike. Duplicate numbers can exist today because nothing prevents them. For that case I sort by ORDER_ID descending and take the first row, which gives the most recently created active order deterministically. For a null or empty number it returns null without querying. A null value in an OleDbParameter binds nothing and the provider would reject the statement, and no real order is looked up by an empty number anyway.

The duplicate check takes the number and the ID of the order being saved, and excludes that ID. An update can then confirm that its own row is not counted as a clash, while a new order passes 0. It reuses the same list helper and answers whether any row came back. The rows per number are few, so mapping them costs nothing worth a separate scalar path that the base class may not offer. A null or empty number gives false, consistent with the lookup returning null for it.

The customer and order-status lookups return lists sorted by ORDER_DATE descending and then by ORDER_ID descending, newest first. SearchOrders has no order by clause, and I leave it without one so its row order stays whatever the database gives today. The new methods have no existing ordering to honour, so a stable newest-first order is the useful choice.

The date lookup needs the most care. CreateOrders writes ORDER_DATE through ToShortDateString, and UpdateOrders does the same, so the stored value normally carries no time. Still, a row written some other way could hold one. I therefore treat the range as whole days, inclusive on both ends. I bind fromDate.Date as the lower bound with >=, and toDate.Date.AddDays(1) as an exclusive upper bound with <. The parameters are DateTime values, the same way UpdateOrders binds ContractDate and LastChanged. Truncating to the date also removes any milliseconds that some providers dislike in date parameters. If toDate's date lies before fromDate's, the range is empty and the method returns an empty list without touching the database.

For example, take a range from 1 March 2024 14:30 to 31 March 2024 09:00. The query then binds 1 March 2024 00:00 and 1 April 2024 00:00. An active order dated 31 March 2024 is included, one dated 1 April is not, and one dated 1 March is included even though the caller's start time was in the afternoon. Today the same question means calling SearchOrders and comparing OrderDate in memory on every active order.

As a second example, take customer 42 with three orders, one of them deleted through DeleteOrders. Today SearchOrders returns the two active ones mixed in with every other customer's orders, and GetOrders on the deleted ID still returns that order with Status -1. With the change, GetOrdersByCustomer(42) returns exactly the two active orders, newest first. GetOrders keeps returning the deleted one by ID, because its missing status filter is existing behaviour that callers may rely on.

Two comments become incomplete and must say more. The file header states that SearchOrders skips soft-deleted rows while GetOrders by ID returns them. The summary on DeleteOrders says the same. Both should now say that the new lookups skip such rows as well. The comment inside SearchOrders stays true as written, and I add that the search argument is not applied. That is already so, and the next reader should not have to discover it.

Nothing else changes. CreateOrders, UpdateOrders, the mapper and ClearOrder keep their SQL, their parameters and their behaviour. All public names stay, and SearchOrders keeps its signature and result. A test should pin down several things. Soft-deleted rows never appear in any new lookup. The date range includes both end days and excludes the following day. A reversed range yields an empty list. The order-number check ignores the order's own ID but reports another active order with the same number. SearchOrders returns the same set of rows as before.

@@ -2,7 +2,8 @@
  * Stores and loads orders rows through the OleDbHelp base, mapping each row to and from an
  * OrdersInfo. Create and Update copy nearly every field of the model, including STATUS and
  * LAST_CHANGED, so the caller sets those values rather than the database. Delete only marks a row
- * with status -1; SearchOrders skips such rows, but GetOrders by ID still returns them.
+ * with status -1; SearchOrders and the lookups by order number, customer, order status and order
+ * date skip such rows, but GetOrders by ID still returns them.
  * ClearOrder, by contrast, removes all rows from orders and order_products. Each read closes its
  * reader and then the connection in a finally block.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     internal class OrdersDao : OleDbHelp
     {
+        /// <summary>
+        /// Base select of every active-order read: only rows with status 1, so orders that
+        /// DeleteOrders marked with -1 never come back from SearchOrders or the lookups.
+        /// </summary>
+        private const string ActiveOrdersSql = "select * from orders where status=1";
+
         public int CreateOrders(OrdersInfo info)
         {
             // Unlike the other inserts in these DAOs, STATUS, INSERT_TIME and LAST_CHANGED come
@@ -66,6 +73,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether another active order already uses the given ORDER_NUMBER. The order with
+        /// exceptOrderID is not counted, so an update can check its own number; pass 0 for a new
+        /// order. A null or empty number gives false.
+        /// </summary>
+        public bool OrderNumberExists(string orderNumber, long exceptOrderID)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return false;
+            }
+            // Positional binding: ORDER_NUMBER first, then ORDER_ID, as in the SQL.
+            string sql = ActiveOrdersSql + " and ORDER_NUMBER=@ORDER_NUMBER and ORDER_ID<>@ORDER_ID";
+            OleDbParameter[] parameters = {
+                  new OleDbParameter("@ORDER_NUMBER",orderNumber),
+                  new OleDbParameter("@ORDER_ID",exceptOrderID)
+                                          };
+            return ReadOrdersList(sql, parameters).Count > 0;
+        }
+
         public void UpdateOrders(OrdersInfo info)
         {
             // ORDER_ID only selects the row and INSERT_TIME is left untouched. STATUS and
@@ -112,8 +139,8 @@
         }
 
         /// <summary>
-        /// The row is kept and only marked with status -1, so SearchOrders stops listing it while
-        /// GetOrders still finds it.
+        /// The row is kept and only marked with status -1, so SearchOrders and the other
+        /// active-order lookups stop listing it while GetOrders still finds it.
         /// </summary>
         public void DeleteOrders(int OrderID)
         {
@@ -147,6 +174,25 @@
                 CloseConnection();
             }
             return model;
+        }
+
+        /// <summary>
+        /// Looks up an active order by its ORDER_NUMBER. Soft-deleted orders are skipped; with no
+        /// match, or with a null or empty number, the result is null. If several active orders
+        /// share the number, the one with the highest ORDER_ID is returned.
+        /// </summary>
+        public OrdersInfo GetOrdersByNumber(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return null;
+            }
+            string sql = ActiveOrdersSql + " and ORDER_NUMBER=@ORDER_NUMBER order by ORDER_ID desc";
+            OleDbParameter[] parameters = {
+                  new OleDbParameter("@ORDER_NUMBER",orderNumber)
+                                          };
+            IList<OrdersInfo> modelList = ReadOrdersList(sql, parameters);
+            return modelList.Count > 0 ? modelList[0] : null;
         }
 
         /// <summary>
@@ -193,41 +239,97 @@
         }
 
         /// <summary>
-        /// Hard-deletes every row of orders and then of order_products, with no status filter. The
-        /// two statements run separately: if the first throws, the second does not run, and if the
-        /// second throws, the orders are already gone.
-        /// </summary>
-        public void ClearOrder()
-        {
-            string sql = "delete from  orders";
-            // Null is passed as the parameter list because the statement has no placeholders.
-            ExecuteNonQuery(CommandType.Text, sql, null);
-
-            sql = "delete from  order_products";
-            ExecuteNonQuery(CommandType.Text, sql, null);
-        }
-
-        public IList<OrdersInfo> SearchOrders(SearchOrders search)
-        {
-            // Returns every order with status 1; an empty table gives an empty list rather than
-            // null.
-            string sql = "select * from orders where status=1";
+        /// Runs a select on orders and maps every row it returns. Without parameters the plain
+        /// ExecuteReader(sql) is used; otherwise the parameters are bound by position. The reader
+        /// is closed and then the connection in the finally block; no rows give an empty list.
+        /// </summary>
+        private IList<OrdersInfo> ReadOrdersList(string sql, OleDbParameter[] parameters)
+        {
             IList<OrdersInfo> modelList = new List<OrdersInfo>();
             try
             {
-                OleDbDataReader reader = ExecuteReader(sql);
+                OleDbDataReader reader = parameters == null
+                    ? ExecuteReader(sql)
+                    : ExecuteReader(CommandType.Text, sql, parameters);
                 while (reader.Read())
                 {
                     OrdersInfo model = GetOrdersInfoFromIDataReader(reader);
                     modelList.Add(model);
                 }
                 reader.Close();
-                return modelList;
             }
             finally
             {
                 CloseConnection();
             }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Hard-deletes every row of orders and then of order_products, with no status filter. The
+        /// two statements run separately: if the first throws, the second does not run, and if the
+        /// second throws, the orders are already gone.
+        /// </summary>
+        public void ClearOrder()
+        {
+            string sql = "delete from  orders";
+            // Null is passed as the parameter list because the statement has no placeholders.
+            ExecuteNonQuery(CommandType.Text, sql, null);
+
+            sql = "delete from  order_products";
+            ExecuteNonQuery(CommandType.Text, sql, null);
+        }
+
+        public IList<OrdersInfo> SearchOrders(SearchOrders search)
+        {
+            // Returns every order with status 1; an empty table gives an empty list rather than
+            // null. The search argument is not applied here.
+            return ReadOrdersList(ActiveOrdersSql, null);
+        }
+
+        /// <summary>
+        /// Active orders of one customer, newest ORDER_DATE first, then highest ORDER_ID.
+        /// </summary>
+        public IList<OrdersInfo> GetOrdersByCustomer(long customerID)
+        {
+            string sql = ActiveOrdersSql + " and CUSTOMER_ID=@CUSTOMER_ID order by ORDER_DATE desc, ORDER_ID desc";
+            OleDbParameter[] parameters = {
+                  new OleDbParameter("@CUSTOMER_ID",customerID)
+                                          };
+            return ReadOrdersList(sql, parameters);
+        }
+
+        /// <summary>
+        /// Active orders in one ORDER_STATUS, newest ORDER_DATE first, then highest ORDER_ID.
+        /// </summary>
+        public IList<OrdersInfo> GetOrdersByOrderStatus(int orderStatus)
+        {
+            string sql = ActiveOrdersSql + " and ORDER_STATUS=@ORDER_STATUS order by ORDER_DATE desc, ORDER_ID desc";
+            OleDbParameter[] parameters = {
+                  new OleDbParameter("@ORDER_STATUS",orderStatus)
+                                          };
+            return ReadOrdersList(sql, parameters);
+        }
+
+        /// <summary>
+        /// Active orders whose ORDER_DATE falls on any day from fromDate to toDate, both days
+        /// included; the time of day of either argument is ignored. A range that ends before it
+        /// starts gives an empty list without querying.
+        /// </summary>
+        public IList<OrdersInfo> GetOrdersByOrderDate(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                return new List<OrdersInfo>();
+            }
+            // The upper bound is the start of the day after toDate, so a stored time part on the
+            // last day still falls inside the range. FROM_DATE is bound before TO_DATE.
+            string sql = ActiveOrdersSql + " and ORDER_DATE>=@FROM_DATE and ORDER_DATE<@TO_DATE order by ORDER_DATE desc, ORDER_ID desc";
+            OleDbParameter[] parameters = {
+                  new OleDbParameter("@FROM_DATE",fromDate.Date),
+                  new OleDbParameter("@TO_DATE",toDate.Date.AddDays(1))
+                                          };
+            return ReadOrdersList(sql, parameters);
         }
     }
 }
